Several script tests can leave the shared window and command station in a changed state when they fail, even though each test is meant to undo its own changes in finally blocks. If the script engine cannot be built, the log handler stays subscribed. A failed event test leaves the repeat-report filter off. The prompt test turns the cross-thread check off instead of restoring its earlier value. The import test never deletes its two temporary files. A failure in one test should not affect later tests, and every test should clean up after itself.

The header of this test class promises that each test undoes its subscriptions and flags in finally blocks, because the main window and `CommandStation.Instance` are shared by every test. Looking closely, several places do not keep that promise when something goes wrong.

In `Run`, the handler is attached with `CommandStation.Instance.Logging += logged;`, and then `new ScriptEngine(lines)` runs before the `try`. If the constructor throws, for example while parsing a malformed script, the `finally` that removes the handler is never entered. Every later test would then also feed its log lines into a list nobody reads. The fix is to declare the engine as null before the `try`, build it as the first statement inside the `try`, and in `finally` call `Stop` only when an engine exists. The subscription still comes first, so anything the constructor itself logs is captured as it is today. The comment above the `finally` needs to mention this case too.

In `EventsRunTheirHandlerBetweenLines`, the `beforeRun` callback sets `CommandStation.Instance.NoPrevCheck = true`, and the test relies on the script's end to clear it again. That is exactly what the last assertion checks. But if `Run` times out, or `Assert.Equal` fails, the flag is probably left true. Later tests that inject reports would then see repeated reports that should have been filtered. I wrap the run and both assertions in a `try`, and reset the flag to false in a `finally`. The `Assert.False` stays inside the `try`, before the reset. It still proves that the engine cleared the flag, so the check is not weakened. The `finally` only matters when something already failed.

`PromptWindowTakesNewTextWhileItIsShown` sets `Control.CheckForIllegalCrossThreadCalls = true` and afterwards sets it to false unconditionally. WinForms starts this flag out as true when a debugger is attached, which is what the comment "Windows checks this under a debugger" refers to. Under a debugger, then, the test switches the check off for every test that follows and hides cross-thread mistakes. Saving the previous value in a local and putting it back in `finally` fixes this. Outside a debugger the old value is false, so the end state is the same as now. Under a debugger it stays true, as it should. The comment in the `finally` that says the flag "is switched off again" becomes false, so I reword it.

`ImportSendsASettingsFileToTheStation` gets two files from `Path.GetTempFileName`, the backup and the settings file, and never deletes them. Each run leaves two files in the temp folder. The `finally` there asserts that the backup imports again. I put that assertion in its own `try` and delete both files in an inner `finally`. That way the files go even when the restore fails. The restore still happens before the backup is deleted, and its result is still asserted. The `.missing` path is never created, so nothing needs deleting for it.

I considered making `Run` itself reset `NoPrevCheck`. But `Run` does not know which flags a callback touched, and the event test is the only one that sets this flag. Keeping the reset next to the code that sets it matches how the prompt test already handles its own flag. For the handler leak, I could instead subscribe after building the engine. That would miss anything the engine logs while it is being built, so moving construction into the `try` is the safer choice.

Take a script whose constructor throws. Today the exception escapes with `logged` still attached, and the next test's `log` shares the event with a dead list. With the new lines, `engine` stays null, `Stop` is skipped, and the handler is removed. For the event test, suppose the terminate line never appears within the five seconds. Today `NoPrevCheck` stays true into the next test. With the new lines it is false again once the test ends. On the normal path nothing changes: the same eight script lines and "Script terminated" are asserted, and `NoPrevCheck` is still asserted false before the reset.

No assertion is dropped or loosened. The expected logs, the state-file checks and the order of operations in each test stay as they are. Only the cleanup becomes reliable when a step fails.

@@ -31,9 +31,12 @@
 			// lock the list.
 			CommandStation.LogHandler logged = l => { lock (log) log.Add(l); };
 			CommandStation.Instance.Logging += logged;
-			ScriptEngine engine = new ScriptEngine(lines);
+			ScriptEngine engine = null;
 			try
 			{
+				// The engine is built inside try, so a constructor that throws still gets the
+				// handler removed in finally.
+				engine = new ScriptEngine(lines);
 				if (beforeRun != null)
 					beforeRun();
 				engine.Run();
@@ -48,9 +51,10 @@
 			finally
 			{
 				// Stopping the engine and removing the handler in finally keeps a failed or
-				// timed-out test from leaving a running script or a stale subscriber for the next
-				// test.
-				engine.Stop();
+				// timed-out test, or a script the engine could not be built from, from leaving a
+				// running script or a stale subscriber for the next test.
+				if (engine != null)
+					engine.Stop();
 				CommandStation.Instance.Logging -= logged;
 			}
 			return log;
@@ -100,6 +104,7 @@
 		public void PromptWindowTakesNewTextWhileItIsShown()
 		{
 			// Windows checks this under a debugger: a window's controls are changed on its own thread only
+			bool crossThreadCheck = Control.CheckForIllegalCrossThreadCalls;
 			Control.CheckForIllegalCrossThreadCalls = true;
 			// With the check on, touching a control from a thread other than its own throws. The
 			// second PROMPT must update the shown window without such an error reaching the log.
@@ -115,9 +120,9 @@
 			}
 			finally
 			{
-				// The flag is static and process-wide, so it is switched off again even if the
-				// test fails.
-				Control.CheckForIllegalCrossThreadCalls = false;
+				// The flag is static and process-wide, so its former value is put back even if
+				// the test fails. Under a debugger that value is true and must stay so.
+				Control.CheckForIllegalCrossThreadCalls = crossThreadCheck;
 			}
 		}
 
@@ -183,20 +188,29 @@
 			var lines = new List<string> { "LOG first", "LOG second", "STOP" };
 			foreach (string name in new[] { "POWER", "TURNOUT", "FEEDBACK", "BLOCKENTER", "BLOCKLEAVE", "SHORT" })
 				lines.AddRange(new[] { "ON " + name, "LOG $$EVENT:$$ARGS:$$PARMS", "RETURN" });
-			List<string> log = Drs(Run(lines.ToArray(), () =>
-			{
-				// Turns off the filter for repeated reports, so every injected report reaches the
-				// script's handlers even if it matches the last known state.
-				CommandStation.Instance.NoPrevCheck = true;
-				foreach (string report in new[] { "P:ON", "T:5 /*", "F:3:1", "F:4:1 s88 7 +", "F:4:0 s88 7 +", "S:1" })
-					CommandStation.Instance.Receive("[CS0] " + report);
-			}));
-			// The reports are received before the engine runs, yet their handlers run between
-			// "first" and "second". Each line shows event, arguments and parameters, e.g. "F:4:1
-			// s88 7 +" becomes BLOCKENTER with 4 and 7. No FEEDBACK line appears for it.
-			Assert.Equal(new[] { "first", "POWER:On:", "TURNOUT:5:/*", "FEEDBACK:3:On", "BLOCKENTER:4:7", "BLOCKLEAVE:4:7", "SHORT:1:", "second", "Script terminated" }, log);
-			// The flag is false again once the script has ended.
-			Assert.False(CommandStation.Instance.NoPrevCheck);
+			try
+			{
+				List<string> log = Drs(Run(lines.ToArray(), () =>
+				{
+					// Turns off the filter for repeated reports, so every injected report reaches the
+					// script's handlers even if it matches the last known state.
+					CommandStation.Instance.NoPrevCheck = true;
+					foreach (string report in new[] { "P:ON", "T:5 /*", "F:3:1", "F:4:1 s88 7 +", "F:4:0 s88 7 +", "S:1" })
+						CommandStation.Instance.Receive("[CS0] " + report);
+				}));
+				// The reports are received before the engine runs, yet their handlers run between
+				// "first" and "second". Each line shows event, arguments and parameters, e.g. "F:4:1
+				// s88 7 +" becomes BLOCKENTER with 4 and 7. No FEEDBACK line appears for it.
+				Assert.Equal(new[] { "first", "POWER:On:", "TURNOUT:5:/*", "FEEDBACK:3:On", "BLOCKENTER:4:7", "BLOCKLEAVE:4:7", "SHORT:1:", "second", "Script terminated" }, log);
+				// The flag is false again once the script has ended.
+				Assert.False(CommandStation.Instance.NoPrevCheck);
+			}
+			finally
+			{
+				// A failed or timed-out run may not have cleared the flag, so it is reset here
+				// for later tests.
+				CommandStation.Instance.NoPrevCheck = false;
+			}
 		}
 
 		[Fact]
@@ -236,7 +250,16 @@
 			}
 			finally
 			{
-				Assert.True(window.ImportSettings(true, backup));
+				try
+				{
+					Assert.True(window.ImportSettings(true, backup));
+				}
+				finally
+				{
+					// Both temporary files are deleted even if restoring the settings fails.
+					File.Delete(backup);
+					File.Delete(file);
+				}
 			}
 			// After the backup is imported again, PowerOnAtStartup is expected to be false.
 			Assert.False(cs.cmd.PowerOnAtStartup);
